The shard list item can show a stale "ready to compose" glow. The glow is set only when the item is filled in, and only ever switched on. After the player's gold changes, the gold refresh recolours the cost but never updates the glow. An item can keep glowing when the player can no longer afford it, or stay dark once they can. Filling the same item in again also stacks a second portrait head on top of the old one. The item should always match the current shard count and gold, however often it is refreshed or refilled.

The item shows three things that depend on whether the player can compose the card. These are the shard counter colour, the cost colour and the glow sprite. All three are worked out in `setData`, but only the cost colour is recomputed afterwards. `RefreshGoldColor` re-evaluates `shard.moneyCost > GameSystem.Self.Gold` and recolours `Label_Cost`, and that is all it does. Its own doc comment says so: only the cost colour is recomputed, not the glow. The owning stage calls `RefreshGoldColor` on every child of its grid when gold changes. So gold is expected to move while the list stays open, and the glow is expected to keep up with it, but it does not.

The glow logic in `setData` has a second flaw. The block tests `_shard.currentShard >= _shard.needShard && _shard.moneyCost <= GameSystem.Self.Gold`, and when that holds it calls `Sprite_Glow.gameObject.SetActive(true)`. There is no else branch. The comment above it admits that the method only ever turns the glow on. If the item is refilled with a shard the player cannot afford or lacks pieces for, a glow from the earlier data stays lit.

Here are concrete values. Take a shard with `currentShard` 10, `needShard` 10, `moneyCost` 5000, and the player's gold at 8000. `setData` paints the counter plain, the cost `[ffffff]5000[-]`, and switches the glow on. The player then spends gold on something else, gold drops to 3000, and the stage calls `RefreshGoldColor`. The cost turns `[ff0000]5000[-]`, which is right, but the glow stays on. Run it the other way: gold is 3000 at `setData` time, so the glow stays off. Gold then rises to 6000 and the cost turns white, yet the item never lights up. In both cases the colour of the cost and the glow contradict each other.

The fix I want is to treat the cost colour and the glow as one piece of gold-dependent state that is always written together. I will add a private `UpdateGoldState` that holds the cost colouring currently duplicated in `setData` and `RefreshGoldColor`. It will then call `Sprite_Glow.gameObject.SetActive(CanCompose)`, with the flag as an argument rather than a conditional `SetActive(true)`. That way the glow goes off as readily as it goes on. `setData` calls it in place of its inline cost and glow block, and `RefreshGoldColor` becomes a call to it.

The compose condition gets its own small private property, `CanCompose`, placed next to the other private fields. It reads the stored `shard` and compares it with `GameSystem.Self.Gold`, using exactly the comparisons the current block uses: `currentShard >= needShard` and `moneyCost <= Gold`. Keeping those comparisons verbatim matters. If the shard count equals the need, or the cost equals the gold, the item must still glow, as it does today. `setData` assigns `shard = _shard` as its first statement, so by the time it reaches the new call, `shard` and `_shard` are the same object. Reading from `shard` in the helper therefore gives the same answer inside `setData` as the old code reading `_shard`.

I considered a narrower fix: add an else branch to the `setData` block and copy the glow condition into `RefreshGoldColor`. That would leave the cost colouring and the compose condition each written twice. The duplication is what let `RefreshGoldColor` drift from `setData` in the first place. One helper called from both places removes that risk.

I also considered renaming `RefreshGoldColor` to something that reflects its wider job, and rejected it. The stage calls it by that name through `GetComponent<Item_ShardStage>()`, so the name and signature stay. Only its doc comment changes. The new comment says that the cost colour and the glow are both recomputed after a gold change.

The shard counter colour, red when `currentShard < needShard`, stays in `setData` unchanged. It does not depend on gold, and the stage's refresh path is about gold. Only the comment above it needs adjusting. Today it says the cost "below" turns red when gold is short, and the cost colouring will no longer sit below it. The comment will instead say that the cost colour and the glow are set by the shared gold helper.

The second part of the problem is the head. Every call to `setData` instantiates a fresh `HeadScript` under `Parent` at the same local position `(-307,9,-2)`. It then subscribes `HeadSelected` to that head's `GameObjectClickEvent` and overwrites the `head` field. The comment above it says as much. A second call to `setData` on the same item leaves the earlier head alive and still subscribed, sitting in exactly the same spot. Its portrait texture stays under or over the new one. `HeadSelected` reads `head.CardCode`, so a click on the old head would open the card window for the new card even though it shows the old portrait. Refilling is exactly the situation where the glow bug shows, so the head has to behave too.

Before the new head is created, I will check whether `head` already refers to a live object. If so, I unsubscribe `HeadSelected` from its click event, call `Destroy(head.gameObject)` and clear the field. `Destroy` is inherited from the Unity object base. It is probably available here the same way the file already uses `name` and `GetComponentsInChildren` as a component. The Unity null comparison also covers a head whose object was destroyed from elsewhere. `Destroy` takes effect at the end of the frame, which is harmless, because the field is reassigned to the new head immediately and the old one is no longer hooked to anything. On a first call `head` is null, so nothing changes for the normal path where the stage instantiates the prefab and calls `setData` once.

Some edge cases. For a freshly instantiated item, the only visible difference from today is that a non-composable item now gets `SetActive(false)` on the glow instead of being left alone. That matches today's result as long as the prefab starts with the glow off, which the old "only ever turns it on" design probably assumed. `RefreshGoldColor` before any `setData` would dereference a null `shard`, just as the current body already does, so that behaviour is unchanged. The click path, the selection handling and the `OnClickEvent` payload are untouched. The star and country textures also keep their current rules.

A test should fill an item with a composable shard and check that the glow is active. It should then lower `GameSystem.Self.Gold` below `moneyCost`, call `RefreshGoldColor`, and check that the glow is inactive and the cost reads `[ff0000]` followed by the amount. Raising gold back to exactly `moneyCost` and refreshing should light the glow again, which pins the inclusive comparison. A second test should call `setData` twice on the same item and check that `Parent` ends up with a single `HEAD` child. For the second data set, the glow should follow that data, even when the first data had lit it.

@@ -38,6 +38,15 @@
 	private Shard shard;
 	private bool _isSelected = false;
 	
+	// True when the shard count and the player's gold both allow composing this card.
+	private bool CanCompose
+	{
+		get
+		{
+			return shard.currentShard >= shard.needShard && shard.moneyCost <= GameSystem.Self.Gold;
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -46,7 +55,14 @@
 	public void setData(Shard _shard)
 	{
 		shard = _shard;
-		// Each call creates a new head under Parent and subscribes HeadSelected to its click.
+		// A head left by an earlier call is unhooked and destroyed first, so refilling the item
+		// never stacks heads under Parent; then a new head is created and HeadSelected subscribed.
+		if (head != null)
+		{
+			head.GameObjectClickEvent -= HeadSelected;
+			Destroy(head.gameObject);
+			head = null;
+		}
 		head = UIManager.InistateGameObject<HeadScript>("Component/Head", "Head", Parent, new Vector3(-307,9,-2), Vector3.one);
 		head.gameObject.name = "HEAD";
 		head.CardCode = _shard.portrait;
@@ -73,22 +89,13 @@
 		}
 		Texture_Country.MakePixelPerfect();
 		Label_cailiao.text = "[ffeb8d]" + LanguageManager.GetLanguage("300,230")+":[-]";
-		// Red marks too few shards; the cost below turns red when gold is short.
+		// Red marks too few shards; the cost color and the glow are set by UpdateGoldState.
 		if(_shard.currentShard < _shard.needShard)
 			Label_Shard.text = "[ff0000]"+_shard.currentShard+"/"+_shard.needShard+"[-]";
 		else
 			Label_Shard.text = _shard.currentShard+"/"+_shard.needShard;
 		
-		if(_shard.moneyCost > GameSystem.Self.Gold)
-			Label_Cost.text = "[ff0000]"+_shard.moneyCost+"[-]";
-		else
-			Label_Cost.text = "[ffffff]"+_shard.moneyCost+"[-]";
-		
-		// The glow needs enough shards and enough gold; this method only ever turns it on.
-		if(_shard.currentShard >= _shard.needShard && _shard.moneyCost <= GameSystem.Self.Gold)
-		{
-			Sprite_Glow.gameObject.SetActive(true);
-		}
+		UpdateGoldState();
 		
 		// Only star levels 4 and 5 have icons; other values keep the current texture.
 		if(_shard.star.ToString() == "4"){
@@ -101,14 +108,23 @@
 	}
 	
 	/// <summary>
-	/// Call after gold changes; only the cost color is recomputed, not the glow.
+	/// Call after gold changes; recomputes both the cost color and the glow.
 	/// </summary>
 	public void RefreshGoldColor()
+	{
+		UpdateGoldState();
+	}
+	
+	// The cost color and the glow both depend on the player's gold, so they are always set together.
+	// The glow is switched off as well as on, so it never outlives the state that lit it.
+	private void UpdateGoldState()
 	{
 		if(shard.moneyCost > GameSystem.Self.Gold)
 			Label_Cost.text = "[ff0000]"+shard.moneyCost+"[-]";
 		else
 			Label_Cost.text = "[ffffff]"+shard.moneyCost+"[-]";
+		
+		Sprite_Glow.gameObject.SetActive(CanCompose);
 	}
 	
 	private void HeadSelected(GameObject obj)
